The fractional-octave smoothing can produce grid points with no usable value. If a smoothing window is narrower than the FFT bin spacing and holds no bin, that point comes out as NaN. If a window starts above the last usable bin, which happens for grid points beyond Nyquist at lower sample rates, it comes out as NaN or negative infinity dB with a meaningless phase. At very high sample rates the lowest grid point reads before the start of the spectrum and the constructor throws. Every grid point should get a value from real FFT bins, whatever the sample rate, resolution and smoothing.

The constructor fills a log-spaced grid from 7.8125 Hz upward. It splits the grid into two parts. The first num6 points are linearly interpolated between two neighbouring bins. The remaining points average every bin whose one-based number lies between num12 and num13, the ceiling and the truncation of the window edges divided by the bin spacing num3. Nothing checks that those two parts actually have bins to work with. The code assumes the formula for num6 is enough to keep small windows out of the averaging loop, and that every window sits below the cap at num2 - 1.

The num6 formula does not guarantee this. Take res = 3, smoothing = 48 and fs = 48000. Then num3 is 0.732421875 Hz and num5 is about 3.1 Hz, which is below the grid start. So num6 is raised to 1, and grid point 1 at about 9.843 Hz goes to the averaging loop. Its window is only ±1/96 octave. The lower edge divides to bin 13.34, so num12 is 14. The upper edge divides to 13.54, so num13 is 13. The inner loop never runs, num14 stays 0, and the divisor num13 - num12 + 1 is 0. The magnitude and phase both become 0/0 = NaN, and PowToDecibels keeps the NaN.

The top of the grid has the same kind of gap. The grid always runs to about 20159 Hz, but bins are capped at num2 - 1 = 32767. With fs = 32000 the spacing is 0.48828125 Hz, so bin 32767 is at 16000 Hz. Grid point 34 has a lower window edge at bin 36780.8, so num12 is 36781, while num13 is capped to 32767. The divisor is -4013. The sums are zero, so the magnitude is -0, and PowToDecibels turns it into negative infinity dB. If num12 lands exactly on 32768 the divisor is 0 and the result is NaN instead. The caller probably takes the maximum of dBsplr and then subtracts offsets from every entry. A NaN or an infinity there spreads into whatever is fitted to the curve afterwards.

The interpolation loop has a third case. It takes num8 = floor(freqr[j] / num3) and reads array[num8 - 1]. When num3 is larger than 7.8125 Hz, which means fs above 512 kHz, the first grid point falls below bin 1. For example, fs = 768000 gives num3 = 11.71875 and num7 = 0.667, so num8 = 0 and the read is array[-1]. That exception is not caught in the constructor, so the whole object fails to build.

All three cases have one root: a grid point asks for bins that either do not exist or are not there. The natural answer is already in the file. When a point cannot average, treat it like the low points and interpolate at its exact bin position. I therefore want one interpolation routine with its position clamped to the one-based range 1 to num2 - 1. The low loop will call it, and the averaging loop will call it whenever num12 > num13. That single condition covers both a window narrower than a bin and a window that starts above the cap.

I considered an alternative: widening the window until it holds at least one bin, or changing the num6 formula. Widening changes the amount of smoothing at exactly the points where the caller asked for narrow smoothing. Retuning num6 would still leave the Nyquist case and the high-sample-rate case open. A fallback only where the divisor would be zero or negative leaves every point that works today exactly as it is.

For the helper I keep the arithmetic in the same shape as the current lines. That means lower value plus the difference divided by (upper - lower), times the fractional offset. For points that interpolate today, the results are then bit-for-bit identical, since the division is by exactly 1. Clamping the lower index to lastBin - 1 means a position equal to lastBin blends the last two bins with weight 1 and yields the last bin. A position below 1 becomes 1 and yields bin 1. A whole-number position still gives weight zero to the upper bin, as the old comment said. I move that comment, together with the 7.8125 Hz example, into the helper.

For points above the last usable bin, clamping means they repeat the value of bin 32767. There is no spectrum above Nyquist, so any value is an extrapolation. Holding the last real bin is the least surprising choice: it is finite for non-zero data, flat, and cannot dominate the maximum search. The phase does the same. I document this on the constructor, because callers now see a finite number where they used to see negative infinity.

With the new behaviour, the 48 kHz example blends array[12] and array[13] at point 1 with weight about 0.44 instead of giving NaN. The 32 kHz example gives point 34 the magnitude of array[32766] in dB instead of negative infinity. The 768 kHz example builds successfully, and its first point takes array[0]. The worked example in the current comments, 1000 Hz with smoothing 3 averaging 316 bins, is not affected, because its window is non-empty.

Some things stay as they are. The one-based bin convention stays. The cap at num2 - 1 in the averaging loop stays. Phase is still averaged and interpolated as wrapped degrees, as it is today. PowToDecibels is not touched, so a genuinely zero magnitude still becomes negative infinity. The header comment needs to say that empty windows fall back to interpolation, because otherwise it still claims that every point past the low range averages a window.

A test should cover three cases: a unit impulse with res 3, smoothing 48 and fs 48000, which checks that no dBsplr or phaser entry is NaN; fs 32000, which checks that the last point is finite and equals the level of bin 32767; and fs 768000, which checks that construction does not throw. It should also compare against today's output for fs 48000 with res and smoothing of 3, where the results must be identical.

@@ -2,7 +2,10 @@
  * Turns an impulse response into a log-spaced, fractional-octave smoothed magnitude in dB and a
  * matching phase curve. The constructor builds the frequency grid, then takes a 65536-point FFT of
  * the impulse. Low grid points are linearly interpolated between two bins, and the rest average
- * every bin within a 1/smoothing-octave window. Only the magnitude is converted to decibels.
+ * every bin within a 1/smoothing-octave window. A window that holds no bin, because it is
+ * narrower than the bin spacing or starts above the last usable bin, falls back to the same
+ * interpolation, so every grid point is taken from real bins. Only the magnitude is converted to
+ * decibels.
  */
 using System;
 using DortaTor.TypeDefinitions.Operations;
@@ -50,7 +53,9 @@
         }
         /// <summary>
         /// With a null impulse every array stays null. If the FFT fails, freqr and a zero-filled
-        /// magnitude array exist but phaser stays null.
+        /// magnitude array exist but phaser stays null. Interpolation positions are clamped to
+        /// bins 1 to 32767, so grid points above the Nyquist frequency repeat the value of bin
+        /// 32767 instead of averaging an empty window.
         /// </summary>
         public Fractoctave(double[] impulse, float fs, float res, float smoothing)
         {
@@ -93,15 +98,8 @@
             for (int j = 0; j < num6; j++)
             {
                 double num7 = freqr[j] / (double)num3;
-                int num8 = (int)Math.Floor(num7);
-                int num9 = num8 + 1;
-                // Bins are treated as one-based numbers, hence the -1. Example: 7.8125 Hz at 0.732
-                // Hz spacing is bin 10.67, so array[9] and array[10] are blended with weight 0.67.
-                double num10 = array[num8 - 1];
-                double num11 = array[num9 - 1];
-                // When num7 is a whole number, the weight of num9 is zero and the point equals bin num8.
-                _impulser[j] = num10 + (num11 - num10) / (num9 - num8) * (num7 - num8);
-                phaser[j] = array2[num8 - 1] + (array2[num9 - 1] - array2[num8 - 1]) / (num9 - num8) * (num7 - num8);
+                _impulser[j] = InterpolateBin(array, num7, num2 - 1);
+                phaser[j] = InterpolateBin(array2, num7, num2 - 1);
             }
             for (int k = num6; k < num4; k++)
             {
@@ -114,6 +112,16 @@
                 {
                     num13 = num2 - 1;
                 }
+                // No bin lies in the window when it is narrower than the bin spacing or starts
+                // above the last usable bin. Averaging would divide by zero or a negative count,
+                // so the point is interpolated like the low ones instead.
+                if (num12 > num13)
+                {
+                    double num16 = freqr[k] / (double)num3;
+                    _impulser[k] = InterpolateBin(array, num16, num2 - 1);
+                    phaser[k] = InterpolateBin(array2, num16, num2 - 1);
+                    continue;
+                }
                 double num14 = 0.0;
                 double num15 = 0.0;
                 for (int l = num12; l <= num13; l++)
@@ -154,6 +162,32 @@
                 return null;
             }
         }
+        private static double InterpolateBin(double[] values, double position, int lastBin)
+        {
+            // Bins are treated as one-based numbers, hence the -1. Example: 7.8125 Hz at 0.732
+            // Hz spacing is bin 10.67, so values[9] and values[10] are blended with weight 0.67.
+            // The position is clamped to bins 1 to lastBin, so nothing before the first bin or
+            // past the last usable one is read.
+            if (position < 1.0)
+            {
+                position = 1.0;
+            }
+            if (position > lastBin)
+            {
+                position = lastBin;
+            }
+            int num = (int)Math.Floor(position);
+            if (num >= lastBin)
+            {
+                num = lastBin - 1;
+            }
+            int num2 = num + 1;
+            double num3 = values[num - 1];
+            double num4 = values[num2 - 1];
+            // When position is a whole number below lastBin, the weight of num2 is zero and the
+            // point equals bin num. At lastBin itself the point equals that bin.
+            return num3 + (num4 - num3) / (num2 - num) * (position - num);
+        }
         private void PowToDecibels(ref double[] impulse)
         {
             for (int i = 0; i < impulse.Length; i++)
